Reading the update settings costs more than it should. Each read of AutoDownload, and each construction of the updater, opens the per-user settings key for writing and creates it if absent. When no last-checked time is stored, startup also goes through a thrown exception and an error log entry just to reach the normal 24-hour wait. Make these reads cheap and free of side effects: reading should neither need write access nor create the key, and a missing time should be an ordinary, unlogged case. Waits, defaults, stored values and real failure handling must stay the same.

Two paths here read settings, and both pay for more than a read. The AutoDownload getter goes to the registry on every get, so whatever asks for it, probably view code or the update flow, pays that price each time. The constructor does the same at startup, probably on the thread that is bringing the program up. Neither cost is huge alone, but both sit where a caller waits for the answer.

The first cause is the call used to reach the key. CreateSubKey opens a key with write access and creates it when it is absent. That is right for storing a time and wrong for looking one up. A read therefore asks for rights it never uses, and on a fresh profile it modifies the registry in order to learn that nothing is there. OpenSubKey with only a path opens read-only and returns null for an absent key, which is all a reader needs.

The second cause is in the constructor. It calls ToString directly on the result of GetValue, and the comment beside it admits the consequence: with no value stored, the call throws and the catch block supplies the full-day interval. Raising and catching an exception is far slower than testing for an absent value, and the catch block then logs it with the exception attached. An expected condition takes the most expensive route through the constructor.

That route is not confined to the very first launch. Neither the catch block nor the branch for an unparsable string stores a time; each only sets the interval. So a user who closes the program before the first full wait ends comes back to the same missing value next time, unless something else has called UpdateLastCheckedTime in between. For short sessions the exception can recur at start after start, which makes it worth removing.

The throw has a smaller side cost too. It happens before key.Close runs, so the handle stays open until finalisation. The writer has the same shape: if SetValue throws, its Close is skipped. Putting each opened key in a using block releases it on every way out. For the writer that is the only change in handling; it still creates the key on demand, because storing the first time depends on that.

I want one small private reader, ReadSetting, that takes a value name and a default, opens the key read-only and returns the default when the key is absent. Both readers go through it, so neither can slip back into the creating call. The path then serves one reader and one writer, and a constant keeps them pointing at the same place. The text of the path and both value names stay exactly as they are, since saved data rests on them.

The obvious stronger step is to keep the AutoDownload flag in a field after the first read. I decide against it. The getter today sees whatever is stored at the moment of the call, and the flag is probably written by some other part of the program or by a separate settings screen. A remembered value would go stale without any sign of it, and watching the key for changes is a lot of machinery for one Boolean. A cheaper fresh read keeps the present meaning, and I say so on the property.

The default needs care. Convert.ToBoolean turns a null object into false, whereas an absent flag must mean true. The reader therefore has to hand back the caller's default both when the value is missing and when the whole key is missing, not plain null in the second case. With "True" passed in, a profile with no key yields true, as it does now. A stored "False" still yields false, and a stored string that is not a Boolean still raises the same format exception.

For the time, I pass null as the default and run the result through Convert.ToString, which gives an empty string for null. DateTime.TryParse rejects an empty string by returning false, so the missing value falls into the existing branch for unparsable text, which already sets the full interval. No new branch is needed. Under the present lines, an empty profile means a null reference exception, an error entry and then 86,400,000 ms; under the new ones it means a failed parse and the same 86,400,000 ms.

Once the value is parsed, the constructor reads the clock once for the comparison with now and again for the elapsed time, and two branches end in the same reset call. DateTime.Now includes a time zone conversion, so one reading is slightly cheaper, and it also means both tests judge the same instant. A stored time later than now is exactly a negative elapsed span, so the two reset conditions join into one test without altering which inputs reach it.

Some values confirm that. A time stored 10 hours ago gives an elapsed 36,000,000 ms and a first wait of 50,400,000 ms, or 14 hours, before and after. One stored 30 hours ago passes the 24-hour test and is reset. One stored 2 hours in the future gives a span of minus 2 hours: today the first comparison catches it, afterwards the test against zero does. An elapsed span of exactly zero is not negative and waits the full day, and exactly 24 hours still resets.

The catch block stays, with its message and its fallback interval. A read can still fail for real, for instance when the user has no right to read the key, and the updater should survive that with a default wait. What changes is what the log entry means: it now points to a genuine fault instead of a profile with no stored time. Anyone who searches the log for that message as a mark of a new profile would notice, so I treat this as an intended difference.

Two other differences are visible from outside. Reading no longer brings the key into being, so any code that relies on it already existing after startup has to be checked; the writer here does not, because it creates the key itself. And where a user may read the key but not write to it, AutoDownload now returns the stored flag instead of failing on access, and the constructor honours the stored time instead of falling back. The InstallProgress struct, which the installer wrapper fills and the view model receives, is not involved.

Tests should run against a per-user key that they save and restore. With the key absent, constructing the updater and getting AutoDownload should leave it absent, return true and log no error. With only the time missing, construction should raise no first-chance exception. Changing the flag between two gets should change the second answer. Stored times 10 hours old, 30 hours old and 2 hours ahead should give the waits worked out above, with the last two rewriting the stored time to about now.

@@ -19,7 +19,9 @@
     {
 
         #region Constants
+        private const string SettingsKeyPath = @"Software\ZalroLia\GallaVia 10 Desktop\DesktopAutoUpdate";
         private const string LastTimeCheckedRegValue = "LastTimeChecked";
+        private const string AutoDownloadRegValue = "AutoDownload";
         #endregion
 
         #region Fields
@@ -39,6 +41,10 @@
 
         #region Public properties
 
+		/// <summary>
+		/// Whether updates are downloaded automatically. Every get reads the stored flag afresh, so
+		/// a change made while the program runs is seen at the next get.
+		/// </summary>
 		public bool AutoDownload
 		{
 			get
@@ -59,46 +65,32 @@
             _timerUpdate = new System.Timers.Timer();
             _timerUpdate.Elapsed += OnCheckUpdateTimerElapsed;
             
-            RegistryKey key = Registry.CurrentUser;
             try
             {
-                key = key.CreateSubKey(@"Software\ZalroLia\GallaVia 10 Desktop\DesktopAutoUpdate");
-                // If the value is missing, GetValue returns null and ToString throws, so the catch
-                // block sets the default full-day interval.
-                string lastTimeCheckedString = key.GetValue(LastTimeCheckedRegValue).ToString();
-                key.Close();
+                // If the value is missing, the read gives null and Convert.ToString an empty string.
+                // That does not parse, so the full-day interval is set without an exception.
+                string lastTimeCheckedString = Convert.ToString(ReadSetting(LastTimeCheckedRegValue, null));
 
                 DateTime lastTimeChecked;
                 if (DateTime.TryParse(lastTimeCheckedString, out lastTimeChecked))
                 {
-                    // A stored time later than now cannot be used to work out a remaining wait, so
-                    // the stored time is replaced with now and a full period starts.
-                    if (lastTimeChecked > DateTime.Now)
+                    // The clock is read once, so both tests below judge the same moment.
+                    TimeSpan timeSpent = DateTime.Now.Subtract(lastTimeChecked);
+
+                    // A negative span means the stored time is later than now: the system time has
+                    // been changed or the user is in another time zone. In that case, and when a
+                    // whole period has already passed, the stored time is replaced with now and a
+                    // full period starts; no check is run at startup.
+                    if (timeSpent < TimeSpan.Zero || timeSpent.TotalHours >= Interval_Daily)
                     {
-                        // Time in the system has been changed, user is in another time zone or in the past, so we reset the last time checked.
                         UpdateLastCheckedTime();
-                 
                     }
                     else
-                    {                        
-                        TimeSpan timeSpent = DateTime.Now.Subtract(lastTimeChecked);
-                        // When a whole period has already passed, the stored time is reset and a
-                        // full period starts; no check is run at startup.
-                        if (timeSpent.TotalHours >= Interval_Daily)
-                        {
-                            // The auto update interval has been exceeded, so we reset the last time checked.
-                            UpdateLastCheckedTime();
-                    
-                        }
-                        else
-                        {
-                            // Only the rest of the period is waited. For example, a check 10 hours
-                            // ago gives 86,400,000 − 36,000,000 = 50,400,000 ms, which is 14
-                            // hours.
-                            _timerUpdate.Interval = IntervalTimeInMilliseconds() - timeSpent.TotalMilliseconds;
-      
-                        }
-
+                    {
+                        // Only the rest of the period is waited. For example, a check 10 hours
+                        // ago gives 86,400,000 − 36,000,000 = 50,400,000 ms, which is 14
+                        // hours.
+                        _timerUpdate.Interval = IntervalTimeInMilliseconds() - timeSpent.TotalMilliseconds;
                     }
                 }
                 else
@@ -109,6 +101,7 @@
             }
             catch (Exception ex)
             {
+                // Only a real failure to read the setting ends up here; a missing value does not.
                 Logger.Log.Error("Set the auto update timer interval exception, so set it to default interval.", ex);
                 _timerUpdate.Interval = IntervalTimeInMilliseconds();
           
@@ -120,12 +113,13 @@
 
         public void UpdateLastCheckedTime()
         {
-            RegistryKey key = Registry.CurrentUser;
             try
             {
-                key = key.CreateSubKey(@"Software\ZalroLia\GallaVia 10 Desktop\DesktopAutoUpdate");
-                key.SetValue(LastTimeCheckedRegValue, DateTime.Now.ToString());
-                key.Close();
+                // Storing the time is the only place that needs write access and may create the key.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                {
+                    key.SetValue(LastTimeCheckedRegValue, DateTime.Now.ToString());
+                }
                 
             }
             catch (Exception ex)
@@ -170,17 +164,25 @@
 
 		private Boolean GetAutoUpdateEnabledSetting()
 		{
-			Boolean enabled = true;
-			RegistryKey key = Registry.CurrentUser;
-			key = key.CreateSubKey(@"Software\ZalroLia\GallaVia 10 Desktop\DesktopAutoUpdate");
-			if (key != null)
+			// If no value is stored, the "True" default makes automatic download enabled.
+			return Convert.ToBoolean(ReadSetting(AutoDownloadRegValue, "True"));
+		}
+
+		/// <summary>
+		/// Reads one value from the settings key. The key is opened read-only and is never created
+		/// here; if the key or the value is missing, the default is returned.
+		/// </summary>
+		private static object ReadSetting(string name, object defaultValue)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
 			{
-				// If no value is stored, the "True" default makes automatic download enabled.
-				enabled = Convert.ToBoolean(key.GetValue("AutoDownload", "True"));
-				key.Close();
+				if (key == null)
+				{
+					return defaultValue;
+				}
+
+				return key.GetValue(name, defaultValue);
 			}
-
-			return enabled;
 		}
     
     }
